Timed switch calls pass whatever fade they are given straight to the device. Many dimmers only support transitions up to some maximum, so a long fade either gets rejected or overflows the device's native time field. Each device should be able to declare its longest supported fade in milliseconds, and setOn, setOff and setI should cap longer requests at that value. Devices that declare no limit should behave exactly as they do now.

The three timed wrappers, setOn(long fade), setOff(long fade) and setI(double i, long fade), log the request, copy fade into TT, and then call the parameterless virtual hook. That hook reads TT, or TTdevice when the hardware wants its own units. Nothing between the caller and the hook knows what the device can actually do. A scene that asks for a 25 second fade on a dimmer that tops out at 10 seconds gets TT 25000. With TTunitMs 100, TTdevice returns 250, which is likely out of range for the device. Every override would have to clamp it on its own, and probably none of them do.

I want the limit to be a per-device property in milliseconds, next to TTunitMs, because TT is the millisecond value and TTdevice is derived from it. I'll call it TTmaxMs and back it with a field declared beside _TTUnitMS, following the file's existing field/property pattern. It defaults to 0, and it follows the same convention TTunitMs already uses: zero or negative means the feature is off. Existing devices and callers therefore see no difference. In the test doubles, setOn(500) still records "on 500".

I'll apply the clamp in the timed wrappers, not in the TT setter. Putting it in the setter is tempting, but TT is a plain stored value that overrides and callers may set for other reasons. Silently changing what a property reads back after assignment would be surprising, and it would also change the TTdevice setter's round trip. The wrappers are where a caller's requested fade turns into the device's fade, so a small private helper that returns the capped value is used in exactly those three places. The console messages keep showing the requested fade as today. Their text and arguments stay untouched, so anything matching on them keeps working.

Edge cases come down to the comparisons. The cap applies only when TTmaxMs > 0 and fade > TTmaxMs. A fade equal to the limit passes unchanged. Negative or zero fades are not touched, so whatever a device does with them today continues. The lower bound is not this change's business. A direct assignment to TT or TTdevice bypasses the limit, and that is deliberate, since only the timed calls are covered.

For example, with TTmaxMs 10000 and TTunitMs 100, setOn(25000) currently leaves TT at 25000 and TTdevice at 250. With the limit in place it leaves TT at 10000 and TTdevice at 100, while the log line still reads "setOn 25000". setI(40, 8000) is below the limit and stores TT 8000 as before. A test should pin down several things: that the default leaves fades untouched, that a fade over the limit reaches the hook as the limit, that the boundary value passes unchanged, and that setI still stores I whether or not the fade is capped.

@@ -13,6 +13,10 @@
         /// the conversion off in both directions.
         /// </summary>
         long _TTUnitMS = 1;
+        /// <summary>
+        /// Defaults to 0, meaning no limit; a zero or negative value leaves timed fades uncapped.
+        /// </summary>
+        long _TTMaxMS = 0;
 
         public SOLNOTECSwitchDevice() { }
 
@@ -78,19 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Longest fade the device supports, in milliseconds. setOn, setOff and setI cap longer
+        /// fades at this value before storing TT; assigning TT or TTdevice directly is not capped.
+        /// </summary>
+        public long TTmaxMs
+        {
+            get { return _TTMaxMS; }
+            set { _TTMaxMS = value; }
+        }
+
+        long limitFade(long fade)
+        {
+            if (TTmaxMs > 0 && fade > TTmaxMs) return TTmaxMs;
+            return fade;
+        }
+
         public void setOn(long fade) // units given are in "milliseconds"
         {
             onConsole?.Invoke(string.Format("{0} setOn {1}", Name, fade));
             // TT must be stored before the call below because the override takes no arguments and
             // reads TT itself; setOff and setI follow the same order.
-            TT = fade;
+            TT = limitFade(fade);
             setOn();
         }
 
         public void setOff(long fade)
         {
             onConsole?.Invoke(string.Format("{0} setOff {1}", Name, fade));
-            TT = fade;
+            TT = limitFade(fade);
             setOff();
         }
 
@@ -98,7 +118,7 @@
         {
             onConsole?.Invoke(string.Format("{0} setI {1}% TT : {2} ms", Name, i, fade));
             I = i;
-            TT = fade;
+            TT = limitFade(fade);
             setI();
         }
 
